The two relation methods build a tag definition and link it to the instance's cursor even when the item or product record is empty. That happens when a pre handler hands back nothing usable, or when a caller passes an empty buffer. An empty record should produce no definition and no link.

Both createInventTableRelationsBody and createEcoResProductRelationsBody call TagDefinition_E2.createTagFromRecord on the record they hold, then pass the new definition's RecId to TagRef_E2.LinkTagRefToRecord along with this instance's cursor. The record can be empty. The pre-handler branch deliberately swaps in a new InventTable or EcoResProduct with a null cursor when the handler returns null or a plain Common. A caller can also pass an unselected buffer directly. In either case the record's RecId is 0. createTagFromRecord probably builds a definition with no real source, and the link step then attaches that orphan definition to the cursor record.

The check belongs at the point of use, on RecId, inside each Body method. Checking in the dispatchers would miss records replaced by a pre handler, because the replacement happens inside the Body. Throwing an error would also be wrong. The pre-handler fallback already treats an empty record as an accepted outcome, not a failure, so skipping the create and link steps quietly matches that intent. The trace, publisher scope and post handler are not affected. The post handler still runs and still receives the argument, because it sits after the guarded block.

Some edge cases need care. A record that is selected but has no tag-relevant data still has a non-zero RecId and behaves as it does today. The guard only looks at the argument record, not at cursor. The comment on the InventTable fallback currently says the empty record is passed on to createTagFromRecord, and that statement becomes false, so I am rewording it. A test should call createInventTableRelations with a new, unselected InventTable and confirm that no TagDefinition_E2 or TagRef_E2 rows appear. A second test with a pre handler returning null should show the same result for both methods.

For an empty InventTable with RecId 0, the current code creates a definition and links it to cursor. With the guard, neither happens and the post handler runs as usual. For a selected product with RecId 5637144577, both versions create and link exactly as before.

@@ -572,18 +572,23 @@
                         else
                         {
                             // A null value, or one whose type is exactly Common, becomes an empty
-                            // InventTable with a null cursor, which is then passed on to
-                            // createTagFromRecord.
+                            // InventTable with a null cursor. It has no RecId, so no definition
+                            // is created for it below.
                             _inventTable = new InventTable();
                             _inventTable.SetNullCursor();
                         }
                     }
                 }
 
-                // The definition's RecId is needed for the link step that follows.
-                TagDefinition_E2 tagDef = TagDefinition_E2.createTagFromRecord(_inventTable);
-                // The link uses the cursor member of this instance, not the _inventTable argument.
-                TagRef_E2.LinkTagRefToRecord(tagDef.RecId, cursor);
+                // An empty record (RecId 0) gives no definition and no link. The post handler
+                // still runs.
+                if (_inventTable.RecId != 0)
+                {
+                    // The definition's RecId is needed for the link step that follows.
+                    TagDefinition_E2 tagDef = TagDefinition_E2.createTagFromRecord(_inventTable);
+                    // The link uses the cursor member of this instance, not the _inventTable argument.
+                    TagRef_E2.LinkTagRefToRecord(tagDef.RecId, cursor);
+                }
                 if (createInventTableRelationsPostHandler != null)
                 {
                     args.setArg("_inventTable", _inventTable);
@@ -670,9 +675,12 @@
                 }
 
                 // As in the item version, the new definition's RecId is linked to this instance's
-                // cursor.
-                TagDefinition_E2 tagDef = TagDefinition_E2.createTagFromRecord(_ecoresProduct);
-                TagRef_E2.LinkTagRefToRecord(tagDef.RecId, cursor);
+                // cursor, and an empty record (RecId 0) gives no definition and no link.
+                if (_ecoresProduct.RecId != 0)
+                {
+                    TagDefinition_E2 tagDef = TagDefinition_E2.createTagFromRecord(_ecoresProduct);
+                    TagRef_E2.LinkTagRefToRecord(tagDef.RecId, cursor);
+                }
                 if (createEcoResProductRelationsPostHandler != null)
                 {
                     args.setArg("_ecoresProduct", _ecoresProduct);
